When a module has no enabled channel, its average voltage comes out as 0, which looks like a measured value, and nothing records why. Diagnostic output should say when the voltage summary has no usable average, minimum or maximum, and when it recovers, without repeating itself on every refresh.

DoMinMax runs the maximum, minimum and average passes and returns without saying whether they found anything. In _DoAvg the count CC decides the outcome: with nothing enabled the divisor becomes 1, so AvgV is 0 rather than NaN. That is sensible for display, but a 0 from an idle module then looks the same as a 0 from channels that really read zero. One fact that separates them, the enabled count, is a local that is gone once the method ends.

I keep that count in a field before the divisor is adjusted, and let DoMinMax check the state once all three passes are done. Tracing inside _DoAvg would be shorter, but it would miss the other case I care about: channels are enabled, yet MinChl or MaxChl is null. That probably happens when readings lie outside what the searches accept, which still has to be checked. Returning NaN for an empty module would also expose the problem, but it would change what the screen shows, so AvgV stays as it is.

DoMinMax has to run after each load of new data, so a line per call would probably flood the output. I remember the last state and write only when it changes, including the return to normal. A list that is healthy from its first call writes nothing. Each module page holds its own list, so one module's state does not silence another's. The line does not say which module it belongs to; the page count is only a partial hint.

Take eight pages with none enabled: today AvgV is 0 and nothing is written. With the change AvgV is still 0, and one line reports pages=8, enabled=0, AvgV=0; a second identical call is silent. Enabling channels with 1.0, 2.0 and 4.5 gives 2.5 as before, plus one line saying the results are available again. A test with a trace listener should pin down that sequence, the silence on repeated calls, and the unchanged averages.

@@ -60,6 +60,25 @@
             _DoMax();
             _DoMin();
             _DoAvg();
+            _TraceState();
+        }
+
+        // Number of enabled channels seen by the last _DoAvg call.
+        private int FEnabledCount = 0;
+        // Last problem written to the trace ("" = none); a line is written only when it changes.
+        private string FLastState = "";
+        private void _TraceState()
+        {
+            string LState = "";
+            if (FEnabledCount == 0)
+                LState = "no enabled channel, AvgV is not a reading";
+            else if (MinChl == null || MaxChl == null)
+                LState = "channels enabled, but MinChl or MaxChl not found";
+            if (LState == FLastState)
+                return;
+            FLastState = LState;
+            System.Diagnostics.Trace.WriteLine("TChlPageList: " + (LState == "" ? "results available again" : LState)
+                + " (pages=" + Count + ", enabled=" + FEnabledCount + ", AvgV=" + AvgV + ")");
         }
 
         private void _DoMin()
@@ -113,6 +132,8 @@
                     CC += 1;
                 }
             }
+            // Kept for _TraceState, before CC is adjusted below.
+            FEnabledCount = CC;
             // With no enabled channel the divisor becomes 1, so AvgV is 0 instead of NaN. Example:
             // enabled values 1.0, 2.0 and 4.5 give 7.5 / 3 = 2.5.
             if(CC == 0)
